NativeStream lets callers move through a vault stream only with the raw Seek call and a bare integer origin. Reading the current position, or jumping to an absolute offset, means knowing which integer means "current" or "begin". Callers should be able to do both directly.

Right now the only way to learn where a NativeStream stands is Seek(0, origin) with the right origin number. Seek passes offset and origin straight to CBFSStorage_Stream_Seek and returns the position the native call writes into nPosition. The stream wrapper over this class probably gets its position the same way, since it converts a SeekOrigin to int before calling Seek. So the origin numbering is probably the .NET SeekOrigin one, but nothing in this class names it. Every caller who wants "where am I" or "go to byte N" has to repeat a magic number and get it right.

I want two small methods. GetPosition seeks zero bytes from SeekOrigin.Current and returns the result. SetPosition seeks to an absolute offset from SeekOrigin.Begin and returns the new position. Both go through Seek rather than calling the native function themselves, so they reuse its check() error path and the pointer handling around nPosition. I could have added named integer constants for the origins. Using the SeekOrigin enum from System.IO instead keeps one numbering shared with the caller that already casts SeekOrigin values. That needs a using System.IO directive, which is safe because nothing else in this class clashes with names from that namespace.

Seek and its behaviour stay exactly as they are, so existing callers are unaffected. SetPosition does not reject negative values itself. The native seek decides, and a failure surfaces as cbs200c through check(), the same as a direct Seek with a bad offset today. Both methods return long, matching Seek.

For example, on a stream whose position is 100, GetPosition() runs Seek(0, 1), returns 100 and leaves the position at 100. SetPosition(10) runs Seek(10, 0) and returns 10. Before this change the same results need the caller to write those calls with the literal origins. A test should pin three things: GetPosition right after a Write of n bytes to a fresh stream returns n, GetPosition does not move the stream, and SetPosition followed by GetPosition gives back the requested offset.

@@ -1,4 +1,5 @@
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     namespace nsoftware.core
@@ -65,6 +66,20 @@
       return nPosition;
     }
 
+    /// <summary>
+    /// Returns the current position without moving it, by seeking zero bytes from the current position.
+    /// </summary>
+    public long GetPosition() {
+      return Seek(0, (int)SeekOrigin.Current);
+    }
+
+    /// <summary>
+    /// Moves to an absolute position measured from the start of the stream and returns the new position.
+    /// </summary>
+    public long SetPosition(long position) {
+      return Seek(position, (int)SeekOrigin.Begin);
+    }
+
     public unsafe long GetLength() {
       long nLength = 0;
       check(CBFSStorage_Stream_GetLength(Id, &nLength));
